After Validar, the grid shows every order from the spreadsheet the same way. Some orders take their last-change user and date from a matching invoice. Others have no invoice in the file and keep their own values. The user cannot tell which is which before pressing Atualizar. Orders without a matching invoice should stand out in the grid and explain why when hovered, so they can be checked before saving.

Today btnValidar_Click builds two lists from the same file, oss and notas. For each order it looks up the first invoice whose NotaFiscal equals the order's. When it finds one, it copies UltUsuarioAlteracao and DataUltAlteracao onto the order. When it finds none, the order keeps whatever values it already had. The grid is then bound to oss, and every row renders identically. The two outcomes are invisible, yet they matter: Atualizar saves every order, and an order that found no invoice is written with values that did not come from the invoice data. The user is asked to confirm the whole batch without being able to spot those rows.

I want to mark unmatched orders visually in dgOrdemServico. I will handle the grid's CellFormatting event. For each cell it takes the row's DataBoundItem as an OrdemServico and checks whether any entry in notas has the same NotaFiscal. If none does, it sets e.CellStyle.BackColor to a light yellow and puts an explanatory tooltip on the cell. If one does, it clears the tooltip. The match condition is the same equality Validar uses, so the grid's judgement agrees with what was actually copied.

There is another approach: collect the unmatched orders into a field during the Validar loop. I would rather derive the state from notas at formatting time. A separate set would have to be reset in Validar, in the no-orders branch and in Limpar, and it could drift out of sync with the list that is bound. Reading notas directly adds no state. Its cost is a linear scan per cell, which is acceptable for spreadsheets of the size this dialog handles. System.Drawing is already imported, so Color needs no new using. The handler has to be subscribed in InitializeComponent next to the rest of the grid setup.

I need to guard a few edge cases. The handler returns early when notas is null, which is the case before any Validar. It also returns early for a negative RowIndex, which header cells can produce, and when the bound item is not an OrdemServico. After Limpar the DataSource is null, so there are no rows to format. After a second Validar, notas is the new list, so the tint follows the latest file. If the file yields orders but no invoices at all, every row is tinted. That is accurate, because none of them received invoice values. Saving, the confirmation prompt and the messages are unchanged. Only the appearance of the grid differs.

Take a file with one order whose NotaFiscal is 123 and a matching invoice 123, plus one order numbered 456 with no invoice. Today both rows look the same, and 456 silently keeps its own user and date. With the new handler, row 123 renders normally with no tooltip. Every cell of row 456 is light yellow, and hovering over it says that no invoice in the spreadsheet matches this order. A test should bind such a pair and check the formatted BackColor of each row, and also check that the tooltip is set only on the unmatched row.

@@ -102,6 +102,29 @@
         {
             dgOrdemServico.DataSource = null;
             btnAtualizar.Enabled = false;
+        }
+
+        private void dgOrdemServico_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Orders whose NotaFiscal matches no invoice from the same file keep their own user
+            // and date; they are tinted so the user can check them before Atualizar.
+            if (notas == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            OrdemServico os = dgOrdemServico.Rows[e.RowIndex].DataBoundItem as OrdemServico;
+            if (os == null)
+            {
+                return;
+            }
+            DataGridViewCell cell = dgOrdemServico.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (notas.Any((NotasFiscaisSaida n) => n.NotaFiscal == os.NotaFiscal))
+            {
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+            e.CellStyle.BackColor = Color.LightYellow;
+            cell.ToolTipText = "Nenhuma nota fiscal da planilha corresponde a esta OS.";
         }
 
         private void btnValidar_Click(object sender, EventArgs e)
@@ -273,6 +296,7 @@
             dgOrdemServico.ReadOnly = true;
             dgOrdemServico.Size = new System.Drawing.Size(776, 374);
             dgOrdemServico.TabIndex = 24;
+            dgOrdemServico.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgOrdemServico_CellFormatting);
             codEtapaDataGridViewTextBoxColumn.DataPropertyName = "CodEtapa";
             codEtapaDataGridViewTextBoxColumn.HeaderText = "Cod Etapa";
             codEtapaDataGridViewTextBoxColumn.Name = "codEtapaDataGridViewTextBoxColumn";
